Adding a version always jumps back to the first entry, and the new 1.0.0 looks just like an existing 1.0.0 in the list. Removing a version also jumps to the first entry. The editor should stay on the new version after adding, and on the neighbouring version after removing.

Today loadVersions always ends with versionComboBox.SelectedIndex = 0 when there are versions. Both the add and remove handlers rebuild the list through it. After adding a version to a non-empty list, the user sees the first version again, not the one just appended. The new entry is labelled 1.0.0, so if the first version is also 1.0.0, two identical labels sit in the drop-down. The user cannot tell which one the boxes now edit. Removing a version from the middle has the same jump: the user goes back to the top instead of landing next to where they were.

The simplest fix is to let loadVersions take the index it should select, with 0 as the default. The constructor call keeps its behaviour without being touched. I prefer this over having each handler set SelectedIndex after calling loadVersions. Selecting 0 first and then the wanted index would raise versionComboBox_SelectedIndexChanged twice. The first call would set currentComboBoxIndex to 0, so the second call would store the boxes into version 0 before loading the target version. That is harmless but wasteful. One selection inside loadVersions keeps a single pass through the handler, as today.

The requested index is clamped to the range 0 to Versions.Length - 1. This covers removing the last entry, where the removed index equals the new length. For example, the list 1.0.0, 1.1.0, 2.0.0 with index 2 removed selects index 1 (1.1.0), while today it selects 1.0.0. Removing index 1 from the same list now shows 2.0.0, which moved into that slot, where today it shows 1.0.0. Adding to 1.0.0, 1.1.0 appends 1.0.0 at index 2 and selects it, where today index 0 is shown. When the list becomes empty, the Length check still skips selection entirely, as before. The remove handler must read SelectedIndex before loadVersions clears the items. It already uses that index for RemoveAt, so I keep it in a local.

The add handler still sets SelectedIndex to -1 first, which stores the shown values and resets currentComboBoxIndex. Selecting the new entry therefore loads it without writing into any other version. A test should pin three cases: after adding, the selected index equals Versions.Length - 1; after removing a middle entry, the same index is selected; after removing the last entry, the new last one is selected.

@@ -117,18 +117,19 @@
 			#endregion
 			#region Methods
 			/// <summary>
-			/// Rebuilds the combo box from project.Versions and selects the first entry, which
-			/// raises versionComboBox_SelectedIndexChanged to fill the boxes. With no versions
+			/// Rebuilds the combo box from project.Versions and selects the entry at selectIndex,
+			/// the first by default, which raises versionComboBox_SelectedIndexChanged to fill the
+			/// boxes. An index outside the list selects the nearest entry. With no versions
 			/// nothing is selected and the boxes keep their text.
 			/// </summary>
-			void loadVersions()
+			void loadVersions(int selectIndex = 0)
 			{
 				versionComboBox.Items.Clear();
 				if (project.Versions.Length != 0)
 				{
 					foreach (Version version in project.Versions)
 						versionComboBox.Items.Add(version.VersionNumber);
-					versionComboBox.SelectedIndex = 0;
+					versionComboBox.SelectedIndex = Math.Max(0, Math.Min(selectIndex, project.Versions.Length - 1));
 				}
 			}
 			/// <summary>
@@ -220,9 +221,8 @@
 			}
 
 			/// <summary>
-			/// Appends a version, then reloads, which selects the first entry again. An existing
-			/// list gets a new 1.0.0. An empty list gets the typed numbers, so boxes 2, 3 and 0
-			/// give 2.3.0.
+			/// Appends a version, then reloads with the new entry selected. An existing list gets
+			/// a new 1.0.0. An empty list gets the typed numbers, so boxes 2, 3 and 0 give 2.3.0.
 			/// </summary>
 			private void addVersionButton_Click(object sender, EventArgs e)
 			{
@@ -234,22 +234,24 @@
 					versions.Add(new Version() { Major = majorTextBox.Value, Minor = minorTextBox.Value, Build = buildTextBox.Value });
 				// Versions is an array, so adding means copying to a list and back.
 				project.Versions = versions.ToArray();
-				loadVersions();
+				loadVersions(project.Versions.Length - 1);
 			}
 			/// <summary>
 			/// Removes the version at the combo box's selected index. That index lines up with
-			/// Versions because loadVersions adds one item per version in order.
+			/// Versions because loadVersions adds one item per version in order. Afterwards the
+			/// version that moved into that place is selected, or the new last one.
 			/// </summary>
 			private void editProjectRemoveVersionButton_Click(object sender, EventArgs e)
 			{
 				if (project.Versions.Length != 0)
 				{
+					int removedIndex = versionComboBox.SelectedIndex;
 					List<Version> versions = new List<Version>(project.Versions);
-					versions.RemoveAt(versionComboBox.SelectedIndex);
+					versions.RemoveAt(removedIndex);
 					project.Versions = versions.ToArray();
 					// The shown values belong to the removed version: no other version takes them.
 					currentComboBoxIndex = -1;
-					loadVersions();
+					loadVersions(removedIndex);
 				}
 			}
 			/// <summary>
